The list of documents moving assets under construction to filing can be narrowed by dates, user, filial and division, but not by construction account or responsible person. Let users optionally filter by the start of the account and by the exact person code, named like the result columns. Requests without them must return the same rows.

The request object carries two dates, User, Filial and Division, and the schema registers the same five as parameters. Nothing there lets a user ask about one construction account or one responsible person. For a range such as 1 to 31 January 2024, someone checking a single account gets the documents of every account and has to sort them out afterwards.

I add two optional filters, DbAcc and MatRespC, declared in the schema with the same string type of length 12 and a null last argument as the neighbouring parameters have. The account is matched as a prefix, because accounts are usually read by their leading digits and a group of them is a natural question. The person code is compared as a whole, since a prefix there would mix different people: "12" would also bring in "125". One shared rule for both would be shorter but would make the person filter misleading. Filtering in the SQL text keeps unwanted rows from being read at all, and the values travel as command parameters, as the dates do.

Each condition is added only when its value is not blank, the same test User gets. A caller that never sets the new properties leaves them null, so no condition and no parameter is added and the rows stay as they are. With DbAcc set to " 2103 ", today there is no place to put it; afterwards the pattern is "2103%", which matches "210300" and not "221030". With MatRespC set to "12", only code "12" matches. Trailing padding in the stored slice does not matter, because SQL Server ignores trailing blanks in an equality comparison. Leading padding would defeat both filters, so it still has to be checked that the codes are stored left-aligned.

The slices, 12 characters from position 25 for the account and from position 13 for the person, have to agree with the ones that fill the result columns. Tests should pin down that blank and null values leave the command text unchanged, that each filter works alone and that both combine with and. They should also cover a person code that is the beginning of another, which must return only its own documents.

@@ -59,6 +59,8 @@
 			Schema.AddParam("User", "Կատարող".ToArmenianANSI(), new StringFieldType(4), null);
 			Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3), null);
 			Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3), null);
+			Schema.AddParam("DbAcc", "Անավարտի հաշիվ".ToArmenianANSI(), new StringFieldType(12), null);
+			Schema.AddParam("MatRespC", "Նյութ.պատասխ.անձ".ToArmenianANSI(), new StringFieldType(12), null);
 		}
 
 		/// <summary>
@@ -148,6 +150,20 @@
 
 			cmd.Parameters.AddWithValue("@StartDate", args.Parameters.StartDate.FormatYYYYMMDD());
 			cmd.Parameters.AddWithValue("@EndDate", args.Parameters.EndDate.FormatYYYYMMDD());
+			// DbAcc is matched as a prefix, so "21" covers every account starting with 21, while
+			// MatRespC has to be the whole code of one person. Blank values add no condition.
+			if (!string.IsNullOrWhiteSpace(args.Parameters.DbAcc))
+			{
+				sb.AppendLine("  and substring(f.fSPEC, 25, 12) like @DbAcc");
+				cmd.Parameters.AddWithValue("@DbAcc", args.Parameters.DbAcc.Trim() + "%");
+			}
+
+			if (!string.IsNullOrWhiteSpace(args.Parameters.MatRespC))
+			{
+				sb.AppendLine("  and substring(f.fSPEC, 13, 12) = @MatRespC");
+				cmd.Parameters.AddWithValue("@MatRespC", args.Parameters.MatRespC.Trim());
+			}
+
 			// A blank or whitespace User adds no creator filter.
 			if (!string.IsNullOrWhiteSpace(args.Parameters.User))
 			{
@@ -237,6 +253,10 @@
 			public string User { get; set; }
 			public string Filial { get; set; }
 			public string Division { get; set; }
+			/// <summary>Beginning of the account; blank means any account.</summary>
+			public string DbAcc { get; set; }
+			/// <summary>Whole code of the responsible person; blank means any person.</summary>
+			public string MatRespC { get; set; }
 		}
 	}
 
